Hiring from a house sends people to whichever understaffed building comes first on the map, even when buildings on the house's own island are short of people. People hired from a house should staff their own island first, and only then the player's other islands.

FirstUnstaffed walks session.currentMap.islands in map order, skips islands that are not ByPlayer, and returns the first tile whose canOperate() is false. It never considers which house is asking. The comment on HireWorkers says people move one at a time to the first understaffed building, so map order alone decides who gets them. A player who opens a house to staff the workshop next door can see the people and the gold go to a distant island that happens to sit earlier in the list.

I want the search to prefer the house's own island and keep the present order for everything else. Each tile carries an islandId, so comparing t.islandId with the house tile's is enough. The method has to stop being static to read tile, which is harmless because it is private and serves the house's own menu and hiring. I considered ranking buildings by how few people they still lack, but that changes the choice everywhere and is harder for a player to predict. Running two separate searches would repeat the same nested loops, so I remember the first match elsewhere and return it only if the home island yields nothing.

Take a house on island B holding two people, with enough gold, where island A comes first in the list. A has a building short of two people and B has one short of one, and both islands belong to the player. Today both people go to A and B's building stays idle. With the new order the first person goes to B, its building can then operate, and the second goes to A. If B is not the player's, its tiles are still skipped and both people go to A as they do now.

The result is null in exactly the same cases as before, so a check that only asks whether anyone needs staff gets the same answer. The search no longer stops at the first match on another island, which costs a longer walk over the tiles, but hiring is a click and not per-frame work. The HireWorkers comment has to mention the new preference. Tests should pin down the home island winning over an earlier one, the fallback in map order once home is staffed, a home island the player does not own, and null when everything is staffed.

@@ -33,10 +33,12 @@
     }
 
     /// <summary>
-    /// The first building on the player's islands with fewer people than it needs, or null.
+    /// The first building on the player's islands with fewer people than it needs, or null. Buildings on the
+    /// house's own island come before those on the other islands.
     /// </summary>
-    private static IslandTileStruct FirstUnstaffed(GameSession session)
+    private IslandTileStruct FirstUnstaffed(GameSession session)
     {
+        IslandTileStruct elsewhere = null;
         foreach (IslandMapStruct island in session.currentMap.islands)
         {
             if (island.ownership == IslandMapStruct.Ownership.ByPlayer)
@@ -45,17 +47,24 @@
                 {
                     if (!t.canOperate())
                     {
-                        return t;
+                        if (t.islandId == tile.islandId)
+                        {
+                            return t;
+                        }
+                        if (elsewhere == null)
+                        {
+                            elsewhere = t;
+                        }
                     }
                 }
             }
         }
-        return null;
+        return elsewhere;
     }
 
     /// <summary>
-    /// One person at a time moves from the house to the first understaffed building, while people are left, a
-    /// building needs them and the gold lasts.
+    /// One person at a time moves from the house to the first understaffed building, those on the house's own
+    /// island before the others, while people are left, a building needs them and the gold lasts.
     /// </summary>
     public void HireWorkers()
     {
